The server assumes that every chunk read from a connection holds whole serverjudo messages. When one message arrives in two pieces, neither piece parses, so the request or result is lost, along with any complete messages behind it in the second piece.

A message should be acted on once its closing tag has arrived, however it was cut. Unfinished text must stay separate per connection, be limited in size and go away on disconnect, with an error logged whenever it is discarded. A whole message following an abandoned one must still be handled. Text never closed no longer gets a reply.

The receive handler treats each call as self-contained. It splits the chunk on the closing serverjudo tag, puts that tag back on every piece and hands the result to XDocument.Parse. That works as long as one read from the socket lines up with the end of a message. TCP is a byte stream and promises no such thing: a long message, or a slow link, can deliver one message over two reads.

The comment above the parse already admits the consequence: a message split across two chunks leaves an unclosed start, which throws into the catch. The damage goes beyond that message. One try block covers the whole loop, so when the tail of the cut message throws at the head of the second chunk, the complete messages after it are skipped as well. For a program that receives results over this channel, a lost message is worse than a slow one.

Take a first chunk of <serverjudo><comm and a second of and>5</command></serverjudo> followed by another full message. Today the first becomes <serverjudo><comm</serverjudo>, which does not parse. The second gives and>5</command></serverjudo> as its first piece, which throws too, and the full message behind it is never reached. With the text kept between calls, the first chunk yields no message and leaves 17 characters waiting. The second joins them, and both messages come out in order, the first with command 5.

The cut can also fall inside the closing tag. If the first chunk ends in </server and the next is judo>, the present split finds no complete tag in either, and both pieces throw. This is why I join the waiting text to the new chunk before searching for the tag, instead of examining each chunk alone and patching the pieces afterwards.

One cut happens to work today: exactly before the closing tag. The first chunk has the tag appended and parses, and the second contains only the tag, so the split drops it as an empty entry. Under the new rule the message is handled on the second chunk instead of the first, still once. The counterpart is that a client which never sends the closing tag is no longer served. I accept that, because without the tag there is no way to tell a finished message from an unfinished one.

The simplest alternative is to try the parse and keep the piece if it fails. I reject it because a parse failure does not distinguish broken content from content still on its way. Broken text would be retained and glued in front of everything that follows. The closing tag is already the delimiter this handler relies on, so everything up to the last one is complete and everything after it is waiting.

For the key of the waiting text I use the TcpClient itself and not the address string that keys _clients. The comment there says a new connection from the same address overwrites the previous client. That is fine for finding someone to write to, but wrong for half a message: a new connection must never inherit the old one's beginning. Keying by the connection object removes that risk without any reset on connect. It does rely on the server class passing the same object for every event of a connection, which is probably so but worth confirming.

Keeping text introduces a hazard that the present code does not have. If a client sends half a message and gives up, then sends a whole one, today the half fails and the whole one is handled. Blind joining would spoil both. So when text is waiting and the new chunk starts, leading blanks aside, with the serverjudo opening tag or an XML declaration, I discard the old text and log it. A genuine continuation has no reason to begin that way, since the split on the first closing tag already makes nested serverjudo elements unusable.

The waiting text also needs a bound, otherwise a client that never closes a message makes the server hold more with each chunk. I settle on 16 * 1024 * 1024 characters. The limit applies only to what remains after the last closing tag, so a large message that arrives whole in one chunk is never refused by it. Once the limit is passed the text is dropped with an error. If its tail comes later, that tail fails to parse just as a tail does today.

Blank text after the last closing tag, such as a line break, is not worth keeping. At present it becomes a piece of its own, gets a tag appended and throws after the real messages have been handled. I drop it when nothing else is waiting. Blanks that arrive in the middle of a waiting message are joined first, so they remain part of that message.

On disconnect the waiting text has to go, and it has to go first. The existing comment notes that if one of the three handlers throws in EndConnection, the later steps are skipped, so a cleanup placed after them could leave an entry behind for a connection that no longer exists. I log the case when something really was waiting, because a truncated message produces an error today and should not become silent.

Events for different connections may well arrive on different threads, and a plain Dictionary does not tolerate concurrent writes, so access to the new map goes through a lock. I hold it only while taking or storing an entry; joining, splitting and logging happen outside. Chunks of one connection are presumably delivered one after another, without which message order would already be meaningless. The public _clients map keeps its type and behaviour, since the existing tests read its Keys and Count directly.

Two limits remain. Each chunk of a long message copies and rescans what is waiting, which is acceptable for messages of ordinary size but not tuned for huge ones. Also, joining strings cannot repair an accented character whose bytes fall on both sides of a cut. That depends on how ServerGenerique decodes what it reads, and still has to be checked there.

Tests already start a ServerJudo on the loopback address, so new cases can use a real socket. They should send a message in two writes, cut once inside the command element and once inside the closing tag, with a pause so the writes are not merged, and expect exactly one effect. Others should check that a message behind the cut one is also handled, that a whole message after an abandoned half still works, and that two connections sending halves alternately do not mix. A disconnect with text waiting should leave the next connection unaffected.

@@ -2,7 +2,8 @@
  * Runs the TCP server through which the judo management application talks with its client
  * programs. The constructor wraps a ServerGenerique and creates the TraitementCS, TraitementPesee
  * and TraitementCOM handlers, each given this instance. It then hooks the connection and data
- * events and starts listening. Each received chunk is cut into serverjudo XML messages, and their
+ * events and starts listening. Received text is joined per connection and cut into complete
+ * serverjudo XML messages, whose
  * command element selects a reply through either the Traitement objects or extension methods such
  * as EnvoieArbitrage. The _clients map is filled on connection and on every data event and emptied
  * on disconnect, so broadcast code can turn an address string back into its TcpClient.
@@ -45,6 +46,25 @@
         /// directly as well as through GetClient.
         /// </summary>
         public IDictionary<string, TcpClient> _clients = new Dictionary<string, TcpClient>();
+
+        /// <summary>
+        /// Closing tag that ends every message received from a client.
+        /// </summary>
+        private const string FinMessage = "</serverjudo>";
+
+        /// <summary>
+        /// Largest unfinished text, in characters, kept for one connection. Messages that arrive
+        /// whole in one chunk are not concerned by this limit.
+        /// </summary>
+        private const int TailleMaxIncomplet = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Text received after the last closing tag, waiting for its end. Keyed by the connection
+        /// and not by its address, so a new connection never inherits the start of a message sent
+        /// on an earlier one. Every access is made under a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<TcpClient, string> _messages_incomplets = new Dictionary<TcpClient, string>();
+
         public TraitementCS TraitementCS
         {
             get { return _traitement_cs; }
@@ -157,7 +177,8 @@
 
         /// <summary>
         /// Handles every received chunk. The sender is first registered in _clients, replacing any
-        /// earlier TcpClient for the same address, just as in server_OnConnection.
+        /// earlier TcpClient for the same address, just as in server_OnConnection. A message is
+        /// handled when its closing tag arrives, even if its start came in an earlier chunk.
         /// </summary>
         private void server_OnDataRecieve(object sender, TcpClient client, string donnees)
         {
@@ -172,16 +193,17 @@
             }
             #endregion
             // One try block covers the whole loop. A malformed fragment, a missing command element
-            // or a non-numeric command throws and is logged as ERROR, and the remaining fragments
-            // of this chunk are not processed.
+            // or a non-numeric command throws and is logged as ERROR, and the remaining messages
+            // of this chunk are not processed. Unfinished text at the end of the chunk is not lost
+            // in that case, since ExtraitMessages has already put it aside.
             try
             {
                 // A chunk may hold several messages, and splitting on the closing tag removes that
                 // tag, so it is appended back before parsing. Example:
                 // <serverjudo>A</serverjudo><serverjudo>B</serverjudo> gives <serverjudo>A and
-                // <serverjudo>B, each parsed as a full document. RemoveEmptyEntries drops the
-                // empty string after the final closing tag.
-                string[] donneesxml = donnees.Split(new string[] { "</serverjudo>" }, System.StringSplitOptions.RemoveEmptyEntries);
+                // <serverjudo>B, each parsed as a full document. A chunk that completes no message
+                // gives an empty array.
+                string[] donneesxml = ExtraitMessages(client, donnees);
 
                 // last holds the previous fragment with its closing tag restored. It starts empty,
                 // so the first fragment is never skipped.
@@ -191,12 +213,13 @@
                     // A fragment identical to the one just before it is skipped, so a message
                     // repeated back to back in one chunk is handled once. The same message
                     // separated by a different one is handled again.
-                    if (last == donnee + "</serverjudo>")
+                    if (last == donnee + FinMessage)
                         continue;
-                    last = donnee + "</serverjudo>";
-
-                    // XDocument.Parse needs one well-formed document. A message split across two
-                    // chunks leaves an unclosed start here, which throws into the catch below.
+                    last = donnee + FinMessage;
+
+                    // XDocument.Parse needs one well-formed document. A message split across
+                    // chunks has already been joined, so only text that is still broken once its
+                    // closing tag has arrived throws into the catch below.
                     XDocument xdocument = XDocument.Parse(last);
 
                     // A document whose root is not serverjudo is ignored without any log.
@@ -637,6 +660,64 @@
         }
 
         /// <summary>
+        /// Joins the chunk to the text waiting for this connection and returns the completed
+        /// messages without their closing tag. What follows the last closing tag is kept for the
+        /// next chunk, unless it is blank or too long.
+        /// </summary>
+        private string[] ExtraitMessages(TcpClient client, string donnees)
+        {
+            string debut = donnees.TrimStart();
+            string incomplet = RetireIncomplet(client);
+
+            // A chunk that opens a new document cannot be the end of the waiting one. The waiting
+            // text was abandoned by the client and must not spoil the message that follows it.
+            if (incomplet != "" &&
+                (debut.StartsWith("<serverjudo", StringComparison.Ordinal) || debut.StartsWith("<?xml", StringComparison.Ordinal)))
+            {
+                LogTools.Log(new InvalidOperationException("Message serverjudo incomplet : nouveau message recu"), LogTools.Level.ERROR);
+                incomplet = "";
+            }
+
+            // The search runs on the joined text, because the closing tag itself may be cut.
+            string recu = incomplet + donnees;
+            int position = recu.LastIndexOf(FinMessage, StringComparison.Ordinal);
+            int longueur = position < 0 ? 0 : position + FinMessage.Length;
+            string suite = recu.Substring(longueur);
+
+            if (suite.Length > TailleMaxIncomplet)
+            {
+                LogTools.Log(new InvalidOperationException("Message serverjudo incomplet : taille maximale depassee"), LogTools.Level.ERROR);
+            }
+            else if (suite.Trim() != "")
+            {
+                lock (_messages_incomplets)
+                {
+                    _messages_incomplets[client] = suite;
+                }
+            }
+
+            return recu.Substring(0, longueur).Split(new string[] { FinMessage }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes and returns the text waiting for this connection, or an empty string.
+        /// </summary>
+        private string RetireIncomplet(TcpClient client)
+        {
+            lock (_messages_incomplets)
+            {
+                string incomplet;
+                if (!_messages_incomplets.TryGetValue(client, out incomplet))
+                {
+                    return "";
+                }
+
+                _messages_incomplets.Remove(client);
+                return incomplet;
+            }
+        }
+
+        /// <summary>
         /// Registers the client under its address as soon as it connects, so GetClient can resolve
         /// that address before the client sends anything.
         /// </summary>
@@ -662,6 +743,12 @@
         {
             try
             {
+                // Done before the handlers, so a throw in one of them cannot leave the text behind.
+                if (RetireIncomplet(client) != "")
+                {
+                    LogTools.Log(new InvalidOperationException("Message serverjudo incomplet : fin de connexion"), LogTools.Level.ERROR);
+                }
+
                 this._traitement_cs.EndConnection(client);
                 this._traitement_pesee.EndConnection(client);
                 this._traitement_com.EndConnection(client);
